When a payment's promo is larger than what an order's dishes and fees can still absorb, the excess goes to no line and nothing records it. Callers should be able to ask an order calculation for the total unplaced payment promo, so totals can be reconciled. Existing results must stay unchanged.

CalcOrderPromos caps each pay's share with Math.Min(totalCutableAmount, pay.PaidPromoAmount), and sharing runs only when both the share and the cutable total are above zero. The comment beside the cap already admits the consequence: a promo of 30 over lines carrying 20 shares only 20, and the other 10 is placed on no line. That 10 exists only as the gap between the pay's PaidPromoAmount and the local totalShareAmount, so anyone comparing paid promo with the promo on the lines finds a difference with no explanation.

I keep a running total on the logic object and expose it through GetUnsharedPayPromoAmount. Each pay's promo is added in full next to the cap, before the guard, and what was really placed, totalShareAmount minus leftShareAmount, is taken off once the leftovers have been settled. Simply adding PaidPromoAmount minus totalShareAmount would be shorter, but it would miss any remainder that settling could not put anywhere. I choose a method over a public property because instances of this class are serialized through SerializeAmountLogic, and a new property could probably change that output.

With promo 30 and 20 cutable, the lines receive 20 both today and afterwards; today the missing 10 cannot be read back, and now the method returns 10. With promo 30 and nothing cutable, the guard fails, nothing is subtracted, and it returns 30. A promo of 10 over 40 that is fully placed returns 0. A negative promo never passes the guard, so it counts with its sign, which keeps the total equal to paid promo minus placed promo.

The total has to be reset at the start of every run, otherwise a second calculation would double it. Before any run it is 0. Tests should pin the capped case, the nothing-cutable case, two pays adding up, a repeated calculation giving the same figure, and a promo too small to give any line a share, where the whole amount should be reported. No share or written entry depends on the new field, so the existing amounts stay as they are.

@@ -17,11 +17,24 @@
     /// </summary>
     public partial class ConsumptionLogic
     {
+        private decimal _unsharedPayPromoAmount;
+
+        /// <summary>
+        /// 获取最近一次计算中 未能分摊到任何菜品或费用的支付优惠合计
+        /// </summary>
+        public decimal GetUnsharedPayPromoAmount()
+        {
+            // A method rather than a property, so that the serialized form of this class is
+            // unaffected.
+            return _unsharedPayPromoAmount;
+        }
+
         /// <summary>
         /// 计算优惠活动
         /// </summary>
         private void CalcOrderPromos()
         {
+            _unsharedPayPromoAmount = 0;
             var items = OrderItems;
             var fees = OrderFees;
             // 因为计算过程重新分配菜品和费用优惠金额因此先清空
@@ -124,6 +137,8 @@
                     // The share is capped at what the lines can still absorb; a promo of 30 over
                     // lines carrying 20 shares only 20, and the other 10 is placed on no line.
                     decimal totalShareAmount = Math.Min(totalCutableAmount, pay.PaidPromoAmount);
+                    // The whole promo counts as unshared until the sharing below has placed it.
+                    _unsharedPayPromoAmount += pay.PaidPromoAmount;
 
                     // This guard also keeps the division on the next lines from dividing by zero.
                     if (totalShareAmount > 0 && totalCutableAmount > 0)
@@ -253,6 +268,9 @@
                                 }
                             }
                         }
+                        // Only what was really placed is taken off; a remainder that no line could
+                        // take stays counted as unshared.
+                        _unsharedPayPromoAmount -= totalShareAmount - leftShareAmount;
                         // 计算该操作项对应的优惠列表 更新到对应的 order item 的  PromoExtraVm 字段中
                         foreach (var mainItem in OrderItems.Where(im => im.IsPayItemPromoAble()))
                         {
